The save-file tests leave a few gaps. The copy test checks the target folder but never checks that the old files are still in the source afterwards. A move instead of a copy would pass unnoticed.

The VirtualStore mapping is only tried with a C: path, although the rule it documents is about any drive.

The save path test mostly exercises the case where the Documents folder is new. Nothing checks that an existing folder, and the files in it, survive a call.

These cases should be covered without disturbing the user's real Documents folder.

The copy test writes `first.pcf` and `second.pcf` into the source and pre-seeds `first.pcf` in the target. It then asserts what ends up in the target: the copied second file, the kept first file, and the absence of the text file and of the sub-folder file. Apart from the notice count, all of its asserts look at the target folder. If `CopyPCFactFiles` moved the files, or truncated a source file after reading it, every one of those asserts would still pass. The test name says "Copies", so I want that word to be checked.

The fix there is to read the source back after the copy. `first.pcf` must still read "old first", even though its copy was refused. `second.pcf` must still read "old second". `sub\third.pcf` must still exist. These are plain reads through the same `File` helpers the test already uses, placed right after the target asserts, so the test's arrangement stays untouched. The notice count stays as it is, and I do not touch the timer helper.

For `FindVirtualDirectory`, the comment states the rule in general: a drive-qualified path loses its drive under VirtualStore. Only `C:\Program Files\X` exercises it. An implementation that strips a hard-coded "C:" prefix would pass today and fail for `D:\Games\Y`.

Today a D: input is simply not checked. With the new case, `D:\Games\Y` must map to the same folder as combining the local application data path with "VirtualStore", "Games" and "Y". For example, that might be `...\AppData\Local\VirtualStore\Games\Y`. I keep the comparison on `DirectoryInfo.FullName` on both sides, as the header describes, so both sides are normalised alike. I adjust the comment so it says the rule holds whatever the drive letter is.

The existing `NewSavePath` test records whether Documents\pcFact existed beforehand and only deletes it if the test made it. That care is right. However, on a clean machine it only ever sees the "folder missing" branch. On a machine where the folder exists, it asserts only that the folder exists at the expected path, not that the files in it are left alone. `NewSavePath` probably creates the folder when it is missing. The risky case is an existing folder full of saves, because a careless implementation could recreate or clear it.

I add a second test that makes sure the folder exists, writes a marker file with a random name into it, calls `NewSavePath`, and asserts two things. The returned path must match the expected one, and the marker must still read "kept". The random name avoids colliding with a real save.

Cleanup is the delicate part. This test writes into a real user folder, so the finally block needs two branches. If the folder did not exist before, the whole folder goes, exactly as in the existing test. Otherwise only the marker is deleted, and only if it is there, so a user's saves are never touched. I considered using a temp folder instead. But `NewSavePath` takes no argument and is tied to `Environment.SpecialFolder.Personal`, so the real folder is the only thing it can be tested against.

Both save path tests now need the same expected path. Rather than copy the `Path.Combine` over the Personal folder twice, I pull it into a small private static helper next to the tests and use it in the existing test as well. The value that test compares against is unchanged.

No production code changes, and no existing assert is dropped or loosened. The edge cases pinned down are:
- a refused copy leaves the source byte-for-byte intact;
- a non-C drive is stripped the same way;
- an already populated save folder is returned as-is, without losing its contents.

@@ -88,6 +88,11 @@
             // sub folder stay behind.
             Assert.IsFalse(File.Exists(Path.Combine(target, "notes.txt")));
             Assert.IsFalse(File.Exists(Path.Combine(target, "third.pcf")));
+            // The copy leaves the source as it was, including the file it refused to copy and the
+            // file in the sub folder.
+            Assert.AreEqual("old first", File.ReadAllText(Path.Combine(source, "first.pcf")));
+            Assert.AreEqual("old second", File.ReadAllText(Path.Combine(source, "second.pcf")));
+            Assert.IsTrue(File.Exists(Path.Combine(source, "sub", "third.pcf")));
             Assert.AreEqual(2, notices);
         }
 
@@ -103,18 +108,26 @@
         {
             string virtualStore = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VirtualStore");
 
-            // A drive-qualified path loses its drive under VirtualStore, and a rooted path without
-            // a drive keeps its whole path.
+            // A drive-qualified path loses its drive under VirtualStore, whatever the drive letter,
+            // and a rooted path without a drive keeps its whole path.
             Assert.AreEqual(new DirectoryInfo(Path.Combine(virtualStore, "Program Files", "X")).FullName,
                 MainForm.FindVirtualDirectory(@"C:\Program Files\X").FullName);
+            Assert.AreEqual(new DirectoryInfo(Path.Combine(virtualStore, "Games", "Y")).FullName,
+                MainForm.FindVirtualDirectory(@"D:\Games\Y").FullName);
             Assert.AreEqual(new DirectoryInfo(Path.Combine(virtualStore, "Data", "Saves")).FullName,
                 MainForm.FindVirtualDirectory(@"\Data\Saves").FullName);
+        }
+
+        // The folder NewSavePath is expected to return: pcFact under the user's Documents.
+        private static string DocumentsSavePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "pcFact");
         }
 
         [Test]
         public void NewSavePathIsAnExistingFolderUnderDocuments()
         {
-            string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "pcFact");
+            string expected = DocumentsSavePath();
             bool existed = Directory.Exists(expected);
             try
             {
@@ -133,5 +146,36 @@
                 }
             }
         }
+
+        [Test]
+        public void NewSavePathKeepsAnExistingFolderAndItsFiles()
+        {
+            string expected = DocumentsSavePath();
+            bool existed = Directory.Exists(expected);
+            string marker = Path.Combine(expected, Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(expected);
+                File.WriteAllText(marker, "kept");
+
+                DirectoryInfo path = MainForm.NewSavePath();
+
+                Assert.AreEqual(new DirectoryInfo(expected).FullName, path.FullName);
+                Assert.AreEqual("kept", File.ReadAllText(marker));
+            }
+            finally
+            {
+                // A folder this test made is deleted whole. From a folder that was already there
+                // only the marker is removed, so the user's saves are left alone.
+                if (!existed && Directory.Exists(expected))
+                {
+                    Directory.Delete(expected, true);
+                }
+                else if (File.Exists(marker))
+                {
+                    File.Delete(marker);
+                }
+            }
+        }
     }
 }
